The rule tests mostly pin one side of each boundary. The lock table says level 21 needs 45 stars, but nothing checks that 44 keeps it shut and 45 opens it. The timed task is only shown failing, never completed in time. The second sound-game award at 200 turns is only shown as not yet given. Day six of the streak, the fourth gift close of a day and taking an invite task's award are never exercised. Each rule should be checked on both sides of its limit, so that an off-by-one in any of them fails a test.

The rule section of this test class follows a fixed pattern. Saved prefs describe a situation, `Menu()` or `LevelPage()` starts the game on them, and the scene and the saved keys are checked afterwards. Most rules, though, are checked on one side of their limit only. That leaves an off-by-one in the game code invisible. For example, a `>=` that should be `>` would pass every current test. I want to add the missing side for each rule that already has a helper, using only what the class already calls.

The lock table is the clearest gap. The comment above the lock tests says level 11 needs 20 stars and level 21 needs 45. Level 11 is covered on both sides: 19 stars keep it locked and the route 1 line reads "1", while 20 stars open it, hide route 1's line and make route 2's line read "25". Level 21 has no test at all, so the 45 figure is only checked indirectly through that "25". I plan two tests that mirror the level 11 pair. With `Stars(20, ...)` fourteen levels of 3 and one of 2 make 44 stars. `UnlockMgr.IsUnlocked(1)` should then hold and `IsUnlocked(2)` should not, route 2's line should read "1" (45 minus 44), and clicking level 21 should show no loading canvas within two seconds. Fifteen levels of 3 make 45. Then `IsUnlocked(2)` holds, route 2's StarCount is hidden as route 1's is at 20, and clicking level 21 loads it with `GlobalData.sCurLevel` at 21. CurPassedLevel is 20 in both, so level 21 is the next playable level and only the stars decide. This is the same arrangement as the level 11 tests, which pass 10.

Under the present tests, a lock rule that opened level 21 at 44 stars would go unnoticed. The 20-star test would still see "25", because that number is computed from the threshold and not from the comparison. The new 44-star test catches that case: `IsUnlocked(2)` would be true and the click would load the level.

The timed task is next. `Task_TimedTaskFailsWhenItsMinuteRunsOut` shows the full failure path. A level-3 finish leaves state 0, a level-2 finish starts the minute (state 2, about 30 seconds left after waiting 30), and after 61 seconds the state is 6. A later level-4 finish cannot revive it. No test shows the task being completed, though that is its whole purpose. I plan a test that starts the minute the same way and waits 30 seconds. It checks that the state is 2, then finishes level 4 and expects state 4, the finished state the other tasks reach. It then waits another 31 seconds and expects the state to stay 4. That last check matters. A countdown that kept running after completion would turn a finished task into a failed one at the 60-second mark, and the only current test would never see that.

I thought about checking the remaining time after completion as well. `LeftTime()` reads the saved seconds, but what the game saves for a finished task is not something the existing lines establish. The state number is the contract the other tests rely on, so I check only that.

For the invite code, `Invite_AnotherPlayersSerialFinishesTheTask` stops at state 4 with the TakeAwardBtn shown. The level-5 task test goes on to take the award and sees state 5. Taking the invite award is a separate button on a separate prefab, `TaskMenuPrefab1`, so it deserves its own check. I plan to extend that test rather than add a new one, because the setup is the same. It calls `TaskMenuPrefab1 OnTakeAwardBtn` and expects state 5 for the invite task and more of both items than before. The level-5 task gives 2 of each, but nothing here says the invite task gives the same amount. So I assert an increase instead of an exact number, to avoid inventing a figure the data may not hold. This adds checks and loosens none.

The sound game has three thresholds, 100, 200 and 300. The 100 award is covered, as is the 300 award and the cap. For 200, only the "not yet" side exists: 150 turns to 151 with progress 0.755 and no laser. I plan a test with `SoundSaved(199, 1, 0)`. The helper sets the item index from `awards % 2`, which makes 1 here, so the next award is a laser. After `Menu()` and 28 seconds, one turn reaches 200. Lasers should rise by one and spins should not change. `SG:CurAwardCount` should be 2, and `SG:CurItemIdx` should be 0, matching the helper's comment that after two awards the next is a spin. The dial should still be shown, because the cap is three. I deliberately leave the rotation count after the award unchecked. The first-award test sees the count reset to 0 at 100, yet the 150 test measures progress against 200, so what the count reads after the second award is not settled by the existing tests.

The daily streak is tested for day 3 to day 4, for a gap that resets it, and for day 7 wrapping to 1. Day 6 is the step just before the wrap. It is where a rule that wrapped one day early would show, turning 6 into 0 or showing tomorrow as 1. I plan `AwardTaken(1, 5)`. Today should show "6" and tomorrow "7". `TakeAward()` should add 6 of each item and save `LastAwardDayNumber` as 6, not 0. The day-7 test establishes that 0 is saved after day seven.

The free gift has a "five a day" rule. The fifth close keeps the button away, and a new day resets the count. What is missing is the case just below the cap. A rule that stopped the button at four closes instead of five would pass both existing tests. I plan `GiftCloses(0, 3)`, then one `CloseFreegiftbag` and a wait of 21 seconds. The count should be 4 and the button back, since the first free-gift test shows it returning between 19 and 20.5 seconds.

Every new test follows the class's existing style. Each starts with `AwardTaken(0, 1)` where the daily dialog would otherwise cover the scene, exactly as the neighbouring tests do. The sound and gift tests leave it out, as their neighbours do. Each carries comments that give the arithmetic behind the expected values, the same way "Six levels of 3 and one of 1 make 19 stars" does. I place each test next to the one it complements: day six after the next-day streak test, the fourth close after the new-day gift test, the level 21 pair after the level 11 pair, the completed timed task after the failed one, the invite award inside the invite test, and the 200 award after the 200 wait test. That keeps each rule's cases together under its "Rules:" comment. No helper changes and no existing assertion is touched. The section comment for the lock table already names 45 for level 21, so it stays accurate.

Some edge cases need care. In the level 21 tests, levels 16 to 20 are passed but carry no stars. The 19-star test already does the same with levels 8 to 10, so the star total is the only thing that differs between the two new tests. In the timed-task test, the level-4 finish comes at about 30 seconds left, well inside the minute, so timing jitter of a frame cannot push it into failure. In the gift test, 21 seconds exceeds the 20.5 at which the first gift test already sees the button return.

@@ -360,6 +360,23 @@
 	}
 
 	[Fact]
+	public void Streak_DaySixGrantsSixAndShowsSevenForTomorrow()
+	{
+		AwardTaken(1, 5);
+		Menu();
+		// The day before the wrap: a claim yesterday on day 5 makes today day 6 and tomorrow day 7,
+		// not day 1.
+		Assert.Equal("6", T("AwardMgr/EveryDayTask/SpinCount"));
+		Assert.Equal("7", T("AwardMgr/EveryDayTask/TomorrowSpinCount"));
+		int spins = Items(1), lasers = Items(2);
+		TakeAward();
+		Assert.Equal(spins + 6, Items(1));
+		Assert.Equal(lasers + 6, Items(2));
+		// Only day 7 saves 0; day 6 saves itself.
+		Assert.Equal(6, Pref("LastAwardDayNumber"));
+	}
+
+	[Fact]
 	public void Streak_TwoDaysGapRestartsAtDayOne()
 	{
 		AwardTaken(2, 3);
@@ -433,6 +450,18 @@
 		Assert.True(On("FreeGiftBag/FreegiftbagBtn"));
 	}
 
+	[Fact]
+	public void Gift_TheFourthCloseOfADayStillBringsTheButtonBack()
+	{
+		GiftCloses(0, 3);
+		Menu();
+		Run("call FreeGiftBag CloseFreegiftbag", "wait 21");
+		// One short of the cap of five, the close counts 4 and the button comes back after 20
+		// seconds as usual.
+		Assert.Equal(4, Pref("Numberoffreegiftpackagesavailable"));
+		Assert.True(On("FreeGiftBag/FreegiftbagBtn"));
+	}
+
 	// Rules: the lock table (level 11 needs 20 stars, level 21 needs 45) and the split lines.
 	[Fact]
 	public void Lock_NineteenStarsKeepLevelElevenLocked()
@@ -460,6 +489,34 @@
 		ClickLevel(11);
 		Assert.True(Shows("LoadingCanvas", 2));
 		Assert.Equal(11, GlobalData.sCurLevel);
+	}
+
+	[Fact]
+	public void Lock_FortyFourStarsKeepLevelTwentyOneLocked()
+	{
+		AwardTaken(0, 1);
+		// Fourteen levels of 3 and one of 2 make 44 stars, one short of 45, so route 2's line
+		// reads 1.
+		Stars(20, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 2);
+		LevelPage();
+		Assert.True(UnlockMgr.IsUnlocked(1) && !UnlockMgr.IsUnlocked(2));
+		Assert.Equal("1", Line(2));
+		ClickLevel(21);
+		Assert.False(Shows("LoadingCanvas", 2));
+	}
+
+	[Fact]
+	public void Lock_FortyFiveStarsOpenLevelTwentyOne()
+	{
+		AwardTaken(0, 1);
+		// Fifteen levels of 3 make 45 stars, so route 2 opens and its line is hidden.
+		Stars(20, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+		LevelPage();
+		Assert.True(UnlockMgr.IsUnlocked(2));
+		Assert.False(On("MenuMgr/Level/LevelIconRoot/Route_2/SplitLine/StarCount"));
+		ClickLevel(21);
+		Assert.True(Shows("LoadingCanvas", 2));
+		Assert.Equal(21, GlobalData.sCurLevel);
 	}
 
 	// Rules: task states on trigger, finish and time-out (online and offline), and the invite code.
@@ -495,6 +552,23 @@
 	}
 
 	[Fact]
+	public void Task_TimedTaskFinishedWithinItsMinuteCompletes()
+	{
+		AwardTaken(0, 1);
+		LevelPage();
+		TaskMgr.OnEvent("LevelFinish", "2");
+		Run("wait 30");
+		Assert.Equal(2, TaskState(Timed4));
+		// Finishing level 4 with about 30 seconds left finishes the task, state 4, and the end of
+		// the minute no longer fails it.
+		TaskMgr.OnEvent("LevelFinish", "4");
+		Run("wait 0.1");
+		Assert.Equal(4, TaskState(Timed4));
+		Run("wait 31");
+		Assert.Equal(4, TaskState(Timed4));
+	}
+
+	[Fact]
 	public void Task_OfflineTimeCountsDownATimedTask()
 	{
 		SavedTimedTask(50, 20);
@@ -558,6 +632,11 @@
 		Assert.False(On("TaskMenuPrefab1", "InviteCodePage/InvalidCodeTip"));
 		Assert.Equal(4, TaskState(Invite));
 		Assert.True(On("TaskMenuPrefab1", "TakeAwardBtn"));
+		// Taking the invite task's award moves it to state 5 and adds some of each item.
+		int spins = Items(1), lasers = Items(2);
+		Run("call TaskMenuPrefab1 OnTakeAwardBtn");
+		Assert.Equal(5, TaskState(Invite));
+		Assert.True(Items(1) > spins && Items(2) > lasers);
 	}
 
 	// Rules: the sound game's thresholds 100, 200, 300, three awards a day, offline turns.
@@ -583,6 +662,23 @@
 		// against the second threshold, and no laser is given yet.
 		Assert.Equal(0.755f, GameObject.Find("SoundGame/SoundGameUI/Progress").GetComponent<Slider>().value, 3);
 		Assert.Equal(lasers, Items(2));
+	}
+
+	[Fact]
+	public void Sound_SecondAwardAtTwoHundredIsALaser()
+	{
+		SoundSaved(199, 1, 0);
+		Menu();
+		int spins = Items(1), lasers = Items(2);
+		Run("wait 28");
+		// One turn brings 199 to 200, the second threshold: the award after one is a laser, the
+		// count moves to 2 and the next item is a spin again.
+		Assert.Equal(lasers + 1, Items(2));
+		Assert.Equal(spins, Items(1));
+		Assert.Equal(2, Pref("SG:CurAwardCount"));
+		Assert.Equal(0, Pref("SG:CurItemIdx"));
+		// Two awards are below the daily cap of three, so the dial stays shown.
+		Assert.True(On("SoundGame/SoundGameUI"));
 	}
 
 	[Fact]
